When an AR scene goes over its limit of instantiated objects, the game frees whichever target loaded first, even if the player is looking at it or was a moment ago. Its resources are cleared while targets not seen for a long time keep theirs. Free the target that has gone unseen longest instead, and leave targets currently in view alone whenever another can go. The one that has just loaded should not be picked while others remain. The limit must still hold: if every other loaded target is in view, one of those goes.

The eviction in OnResFileLoad looks at one thing only, the order in which handlers first reported their resources. Once the list is longer than MaxInstantiationCountInScene, it takes index 0, calls ClearRes on it and removes it. Nothing asks whether that handler's target is in front of the camera, and nothing remembers when it was last seen.

The information needed is already delivered. OnTrackingFound and OnTrackingLost both receive the handler in question, and both have empty bodies. So the cause is not a missing signal from the AR side; the class receives the signal and drops it. That keeps the work inside this class, with no new event and no new demand on the handlers.

Take the default limit of 5 and six targets, A to F. A is found and loads first, then stays in view. B, C, D and E are each found, loaded and lost in turn, and then F loads. Today the count reaches 6, index 0 is A, and A's resources are cleared although the player still has it in view. B, which left the view before C, D and E did, keeps everything.

Under the new rule I keep a second list of handlers in view. At the moment F loads, that list contains A, so the search passes over A and stops at B, the first handler that is out of view. B is cleared, the count returns to 5, and A is untouched. That is the result a player would expect, at the same memory cost as before.

Sparing visible targets is not quite enough. Suppose A to E are all loaded and lost in order, then A is found again and lost again just before F loads. A is not in view at that instant, so a pure in-view check would still evict it, because it loaded first. I therefore also want the loaded list ordered by last sighting. Found and lost both move a loaded handler to the end, the list becomes B, C, D, E, A, then F, and B goes instead of A.

I move the handler on both events because each means something different. The lost event marks the last moment the target was really visible, which is the right measure for handlers out of view. The found event matters among handlers that are all still in view: it leaves them in the order in which they were last found, so the fallback case has a sensible order too.

That fallback is the main design decision. If all other loaded targets are in view, I could let the count run over and evict later, when something is lost. But the comment on MaxInstantiationCountInScene says the limit exists to prevent running out of memory, and a limit that gives way exactly when the most objects are on screen does not do that. So index 0 is still evicted in that case. It keeps the rule of at most one eviction per call, and the size after each call follows the same arithmetic as now.

The handler that has just loaded needs care as well. It may have been lost while its resources were loading, or OnResFileLoad, being public, may be called for a handler with no found event behind it. A plain search for something out of view could then pick that very handler and clear it inside the call that announces it. I skip it during the search. The price is that a visible target can go when the newcomer is the only one out of view, and I accept that over throwing away a load that has only just finished. With a limit overridden to 0, the search finds nobody else and index 0 is the newcomer itself, as it is now.

Repeated events have to be harmless. If found arrives twice without a lost between, adding the handler twice would leave one entry behind after a single lost event, and the target would count as visible when it is not. So I check before adding. In the other direction, a lost event for a target that was never found is no sighting, and it should not promote the handler. Remove on the in-view list returns false in that case, and that result can decide whether the handler moves. A repeated ready event still counts once and leaves the handler where it stands.

The removal itself changes shape slightly. I have the search return the handler, not its position, and remove it by reference after ClearRes. If ClearRes were ever to cause a lost event on the spot, that event would reorder the list, and a remembered index could then point at the wrong entry. Removing by reference does not depend on the order. ClearRes still comes first, followed by the removal, the log line and the clearing of unused caches.

A handler evicted while still in view stays in the in-view list, because that list describes visibility and not loading. The later lost event takes it out. If it reports ready again before then, it is appended to the loaded list like any newcomer and is protected as visible. Both lists hold few entries in normal use, so linear Contains and Remove calls cost nothing worth worrying about, and a more elaborate structure would only obscure the rule.

UnInit needs one addition. It unsubscribes the tracking listeners, so from then on no lost event can reach this object, and any target in view at that moment would stay marked as visible. If the same game object were initialised again, stale marks would shield handlers that nobody is looking at. Clearing the in-view list right after unsubscribing fixes that. ProductGame derives from this class and its UnInit calls base.UnInit, so it gets the cleanup without any work. I leave the loaded list alone there, since what happens to it across UnInit is a separate question.

Several comments become false and have to change with the behaviour: the header's account of oldest-first eviction, the note that index 0 is always evicted first, the remark that a sixth handler pushes out the oldest, and the worked example above the eviction. No public or protected member changes its signature, and the default limit stays 5. What a subclass can notice is which handler loses its resources. One point still has to be checked: a handler destroyed while in view probably ought to raise a lost event first, otherwise it remains marked until UnInit.

Tests should pin down the choice of victim more than the count. I would cover the first-loaded handler staying in view while a sixth loads, a handler seen again shortly before the limit is passed, and all five others in view, where the one found longest ago goes. I would add a newcomer already out of view, which must survive while others remain, a doubled found event followed by one lost event, and a lost event without a found, which must leave the order alone. Each should also assert that exactly one handler has ClearRes called.

@@ -3,8 +3,10 @@
  * its init callback and starts it. On failure, the callback stops and drops the component, shows
  * an alert and exits the game. On success, it subscribes to tracking events, calls OnARInitSuccess
  * and then LoadFinish. OnUpdate drives the component each frame. Resource-ready events go to
- * OnResFileLoad, which keeps loaded handlers oldest-first and evicts the oldest once the count
- * passes MaxInstantiationCountInScene.
+ * OnResFileLoad, which keeps loaded handlers ordered by last sighting. Once the count passes
+ * MaxInstantiationCountInScene, it evicts the handler that has been out of view longest, or the
+ * first in the list if every other loaded target is in view. Tracking found and lost events
+ * record which targets are in view and when they were last seen.
  */
 using Assets.Scripts.Logicals.ARplay;
 using Assets.Scripts.UI;
@@ -44,6 +46,9 @@
         {
             // Tracking listeners are removed before the AR component is stopped.
             UnsubscribeEvents();
+            // No lost event can arrive from here on, so targets still in view would otherwise stay
+            // marked as visible.
+            _handlersInView.Clear();
 
             if (_ar != null)
             {
@@ -71,7 +76,13 @@
         }
 
         /// <summary>
-        /// Handlers in first-load order. Index 0 is the oldest and is evicted first.
+        /// Handlers whose targets are being tracked right now, loaded or not. Each is listed once.
+        /// </summary>
+        private List<TrackableEventHandlerAbstract> _handlersInView = new List<TrackableEventHandlerAbstract>();
+
+        /// <summary>
+        /// Loaded handlers, least recently seen first. A handler joins at the end when its
+        /// resources are ready and moves back to the end when its target is found or lost.
         /// </summary>
         private List<TrackableEventHandlerAbstract> _loadedResList = new List<TrackableEventHandlerAbstract>();
 
@@ -82,7 +93,8 @@
         public virtual int MaxInstantiationCountInScene
         {
             // Subclasses may override this. With 5, a sixth distinct handler's resources push out
-            // the oldest handler's resources.
+            // those of the handler unseen for longest. Targets in view are spared while another
+            // handler can go, but they do not raise the limit.
             get { return 5; }
         }
 
@@ -130,10 +142,55 @@
 
         private void OnTrackingFound(TrackableEventHandlerAbstract sender)
         {
+            // A repeated found event must not list the handler twice, or a single lost event would
+            // leave it marked as in view.
+            if (!_handlersInView.Contains(sender))
+            {
+                _handlersInView.Add(sender);
+            }
+
+            MoveToMostRecentlySeen(sender);
         }
 
         private void OnTrackingLost(TrackableEventHandlerAbstract sender)
         {
+            // A lost event for a target that was not in view is no sighting and changes nothing.
+            if (_handlersInView.Remove(sender))
+            {
+                MoveToMostRecentlySeen(sender);
+            }
+        }
+
+        /// <summary>
+        /// Moves a loaded handler to the end of the list, the last place eviction looks.
+        /// Handlers without loaded resources are not added.
+        /// </summary>
+        /// <param name="handler"></param>
+        private void MoveToMostRecentlySeen(TrackableEventHandlerAbstract handler)
+        {
+            if (_loadedResList.Remove(handler))
+            {
+                _loadedResList.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Picks the least recently seen handler that is out of view. The handler that has just
+        /// loaded is passed over, so that its resources are not cleared while others remain.
+        /// </summary>
+        /// <param name="justLoaded"></param>
+        private TrackableEventHandlerAbstract ChooseHandlerToEvict(TrackableEventHandlerAbstract justLoaded)
+        {
+            foreach (TrackableEventHandlerAbstract candidate in _loadedResList)
+            {
+                if (candidate != justLoaded && !_handlersInView.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every other handler is in view. The limit protects memory, so one still has to go.
+            return _loadedResList[0];
         }
 
         private void OnTrackingResReady(TrackableEventHandlerAbstract sender)
@@ -148,20 +205,21 @@
         public void OnResFileLoad(TrackableEventHandlerAbstract handler)
         {
             // A handler that is already listed is not added again, so repeated ready events count
-            // once and keep its original position.
+            // once and keep its current position.
             if (!_loadedResList.Contains(handler))
             {
                 _loadedResList.Add(handler);
             }
 
             // At most one eviction per call, and each call adds at most one handler. With a max of
-            // 5 and a sixth handler, the count is 6 > 5: the first handler's resources are
+            // 5 and a sixth handler, the count is 6 > 5: the chosen handler's resources are
             // cleared, the count drops back to 5, and unused asset caches are cleared.
             if (_loadedResList.Count > MaxInstantiationCountInScene)
             {
-                TrackableEventHandlerAbstract teh = _loadedResList[0];
+                TrackableEventHandlerAbstract teh = ChooseHandlerToEvict(handler);
                 teh.ClearRes();
-                _loadedResList.RemoveAt(0);
+                // Removed by reference, because tracking events can reorder the list.
+                _loadedResList.Remove(teh);
                 Log("移除 {0} 的已加载的资源，节省内存", teh.name);
                 global::Common.Assets.AssetCache.ClearUnusedCaches();
             }
